A merchant summary can carry counts that make no sense, and nothing catches them. Validation looks only at the merchant identifier, so a negative count passes, and so does a unique-update count larger than the updated-token count it belongs to. Anyone reporting on these figures would pass the nonsense on.

Callers should be able to ask for the four counts to be checked along with the identifier, and get the usual validation exception naming the offending property. A missing count must stay acceptable. Validation as it is called today must behave exactly as it does now, and the JSON must not change.

The opening comment states the gap plainly: Validate checks the identifier's length, and the four counts are never checked, so null or negative values pass. Null is reasonable, because the properties are nullable and a missing figure is a legitimate state. A negative number of updated tokens is not, and letting both through in the same way means a consumer cannot tell an absent figure from a broken one.

There is a second, quieter gap. The counts come in pairs: AccountUpdaterUpdatedTokensCount with TotalUniqueAccountUpdaterUpdates, and NocUpdatedTokensCount with TotalUniqueNOCUpdates. The host code that builds these summaries takes both figures of a pair from the same merchant group and the same source, once counting everything and once counting only unique updates. The unique figure should therefore never exceed the full one. Nothing expresses that relation today, although it is the most telling sign that two values have been swapped or filled from the wrong place.

The simplest route would be to put the checks straight into the existing Validate. I decide against that, because data that passes now would start throwing for callers who never asked for it, and the response that holds a list of these summaries probably validates its items through that method. An optional parameter on the existing method is no better: it changes the signature of a virtual method, which breaks any override and any already compiled caller. A separate overload, Validate(bool checkCounts), leaves the parameterless method alone and makes the stricter check a deliberate choice.

The overload calls Validate() first, so the identifier rules live in one place and an override of that method still takes effect. With false it does nothing more. With true it runs the same check on each pair, account updater first and NOC second, through one private helper that receives the two values and their property names. Within a pair the order is the full count below zero, then the unique count below zero, then unique above full, so the first broken rule decides which property the exception names.

Null needs no special branch. Comparisons on int? yield false when either side is null, so a missing count passes every test, and a unique count whose full count is missing is checked only for being negative. That is the behaviour I want: an unknown full count is no evidence against the unique one. Equality passes too, since every update may well be unique.

Take a summary with a null identifier, an account updater count of 5 and a unique count of 9. Validate() returns quietly and continues to do so. Validate(true) throws a ValidationException with the InclusiveMaximum rule, TotalUniqueAccountUpdaterUpdates as the target and 5 as the detail. With a NOC count of -3 and the other counts null, Validate() again passes, while Validate(true) throws InclusiveMinimum for NocUpdatedTokensCount with 0 as the detail.

I keep to ValidationException and ValidationRules, which the identifier check already uses, so existing catch blocks handle the new failures without learning a new type. No property or JSON key is touched, so serialized data stays the same. The opening comment does have to change, because its claim that the counts are never checked stops being true, and the two unique-count properties deserve a line on the bound they can now be held to. One thing still to be checked is whether anything looks up Validate by name through reflection, since a second method of that name would make such a lookup ambiguous.

Tests should pin down that Validate() and Validate(false) accept negative and inverted counts, and that Validate(true) accepts all nulls, zeros, equal pairs and a unique count without its full count. Each of the four properties needs a negative case asserting rule and target, and each pair needs one where the unique count is one above the full count. A case with an overlong identifier and bad counts together should show that the identifier failure comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds per-merchant counts of updated tokens from two sources, keyed by MerchantIdentifier, as
- * nullable values mapped to camelCase JSON keys. Validate checks only the identifier's length; the
- * four counts are never checked, so null or negative values pass.
+ * nullable values mapped to camelCase JSON keys. Validate() checks only the identifier's length, so
+ * null or negative counts pass it. Validate(true) also rejects negative counts and unique counts
+ * larger than the count they belong to; null counts still pass.
  */
 namespace MelroRia.Models
 {
@@ -32,6 +33,10 @@
         [JsonProperty(PropertyName = "accountUpdaterUpdatedTokensCount")]
         public int? AccountUpdaterUpdatedTokensCount { get; set; }
 
+        /// <summary>
+        /// Validate(true) requires this not to exceed AccountUpdaterUpdatedTokensCount when both
+        /// are set.
+        /// </summary>
         [JsonProperty(PropertyName = "totalUniqueAccountUpdaterUpdates")]
         public int? TotalUniqueAccountUpdaterUpdates { get; set; }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Uses the NOC capitalisation in both the property and its JSON key, unlike
-        /// NocUpdatedTokensCount and its key.
+        /// NocUpdatedTokensCount and its key. Validate(true) requires this not to exceed
+        /// NocUpdatedTokensCount when both are set.
         /// </summary>
         [JsonProperty(PropertyName = "totalUniqueNOCUpdates")]
         public int? TotalUniqueNOCUpdates { get; set; }
@@ -63,5 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs Validate() and, when checkCounts is true, checks the counts of both sources as
+        /// well. A negative count throws an InclusiveMinimum ValidationException and a unique count
+        /// above its full count an InclusiveMaximum one. Null counts pass.
+        /// </summary>
+        public virtual void Validate(bool checkCounts)
+        {
+            Validate();
+            if (checkCounts)
+            {
+                ValidateCounts("AccountUpdaterUpdatedTokensCount", AccountUpdaterUpdatedTokensCount, "TotalUniqueAccountUpdaterUpdates", TotalUniqueAccountUpdaterUpdates);
+                ValidateCounts("NocUpdatedTokensCount", NocUpdatedTokensCount, "TotalUniqueNOCUpdates", TotalUniqueNOCUpdates);
+            }
+        }
+
+        // Comparisons with a null count are false, so missing values never throw.
+        private static void ValidateCounts(string countName, int? count, string uniqueCountName, int? uniqueCount)
+        {
+            if (count < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, countName, 0);
+            }
+            if (uniqueCount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, uniqueCountName, 0);
+            }
+            if (uniqueCount > count)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, uniqueCountName, count);
+            }
+        }
     }
 }
